The log window shows garbled lines when tracing goes through the standard trace methods. Each call to `Write` becomes its own timestamped entry. A header written with `Write` and then finished with `WriteLine` therefore shows two timestamps in the middle of one line. Each fragment also counts as a separate entry, so the 100-entry cap keeps fewer than 100 real lines.

Text written without a line terminator should be continued by the next `Write` or `WriteLine`. Each logical line should appear as one entry with one timestamp at its start, and the cap should count lines, not fragments.

Today both `Write` and `WriteLine` format their own string with the timestamp prefix "{0}: {1}" and pass it to `SetText`. The only difference is that `WriteLine` appends `Environment.NewLine`. `SetText` then always treats the string as a new entry. It drops element 0 when `Count >= MaxLogCount` and adds the string at the end. The comment on `Write` even documents the result: consecutive `Write` calls each get a timestamp and all appear on one line once the entries are joined.

That would be harmless if nobody called `Write` in the middle of a line, but the base `TraceListener` does exactly that. For `TraceEvent` and `TraceData`, it first writes a header with `Write`, in the form "source type: id : ". It then writes the message with `WriteLine`.

Take a trace event from source "App" with type Information, id 0 and message "Started". Two entries result: "12-03-2024 10:15:02: App Information: 0 : " and "12-03-2024 10:15:02: Started" plus a newline. The log dialog builds its text with `string.Join( string.Empty, TraceMessages )`, so the user sees "12-03-2024 10:15:02: App Information: 0 : 12-03-2024 10:15:02: Started". The second timestamp lands in the middle of the line. The same happens to any caller that builds a line from several `Trace.Write` calls.

There is a second consequence. The cap of 100 counts entries, and one event costs two entries here. So only about 50 events are kept, not the 100 lines the constant suggests. Worse, the oldest entry removed can be a bare header whose message half stays behind with no context.

The fix is to know whether the last entry is still an open line. I keep a private `_lineOpen` flag that is true after a `Write` and false after a `WriteLine`. `SetText` takes the raw message and a flag saying whether to end the line. If the previous entry is open and the list is not empty, the new text is appended to that last entry, and the count does not change. Otherwise a new entry is started, with the timestamp prefix and the usual removal of element 0 when the cap is reached. After either path, `_lineOpen` becomes the inverse of `endLine`.

I considered two other approaches the code hints at. One is to let `Write` buffer text in a private string and only commit it on `WriteLine`. But then a `Write` with no following `WriteLine` would never reach the view, and the dialog would miss text that is actually written.

The other is to merge fragments only when the text is joined for display. That would leave the cap counting fragments, and it would push the fix onto every consumer of `TraceMessages`.

Appending in place to the last list element keeps the open text visible right away. It also keeps one entry per line, so the cap and the join in the dialog both work without any change outside this class.

The timestamp is now taken once, when a line starts. If the header and the message are written in different seconds, the line shows the time it began. I think that is the right reading of "one timestamp per line". The format string and `DateFormat` stay as they are, so a line looks exactly as it did before, minus the stray inner timestamps.

Replacing the list through the `TraceMessages` setter has to close any open line. Otherwise the first `Write` after the swap would try to extend an entry that belongs to the old list, or to a list the caller filled itself. So the setter resets `_lineOpen` to false before raising the change notification.

I also guard the append path with `lastIndex >= 0`. If someone clears the list through the getter while a line is open, the next text simply starts a fresh timestamped entry and does not index into an empty list. If a caller appends its own entries between a `Write` and a `WriteLine`, the continuation lands on their entry. That is an odd use, and I accept it.

A null message keeps today's behaviour. A new line still formats as "timestamp: " with nothing after it, and appending null to an open entry adds nothing. `PropertyChanged` is still raised once per call with "TraceMessages", on the writing thread, so the dialog's handler sees the same notifications as now.

Callers still get an `IList<string>`, and the join with an empty separator still produces the full log. What changes for them is visible but intended. A header and its message now form one entry with a single leading timestamp, and the cap keeps up to 100 complete lines. I update the comments on `MaxLogCount`, `Write`, the setter and `SetText` so they describe lines, not raw calls.

A test should pin down several things. `Write("a")` followed by `WriteLine("b")` should leave exactly one entry that starts with a timestamp, contains "ab" and ends with `Environment.NewLine`. Two `WriteLine` calls should still give two entries. After 101 `WriteLine` calls the list should hold 100 entries, with the first one dropped. A `Write` followed by assigning a new list and then `WriteLine` should put a fresh timestamped entry in the new list.

@@ -17,7 +17,7 @@
     /// </summary>
     private const string DateFormat = "dd-MM-yyyy HH:mm:ss";
     /// <summary>
-    /// The log keeps at most 100 entries; the 101st message drops the oldest.
+    /// The log keeps at most 100 lines; starting the 101st line drops the oldest.
     /// </summary>
     private const int MaxLogCount = 100;
 
@@ -26,6 +26,12 @@
     /// This collection can be used as a DataSource for user control.
     /// </summary>
     private IList<string> _traceMessages;
+
+    /// <summary>
+    /// True while the last entry has not yet received its line terminator,
+    /// so the next Write or WriteLine continues it instead of starting a new entry.
+    /// </summary>
+    private bool _lineOpen;
 
     /// <summary>
     /// INotifyPropertyChanged implementation so the UI will know
@@ -54,6 +60,8 @@
       set
       {
         _traceMessages = value;
+        // A new list starts with no open line, so the next message gets its own timestamp.
+        _lineOpen = false;
         // Replacing the list also raises the change notification, so a bound view redraws.
         this.OnPropertyChanged( "TraceMessages" );
       }
@@ -73,9 +81,9 @@
     /// <param name="message">Message to Write.</param>
     public override void Write( string message )
     {
-      // No newline is added, so consecutive Write calls each get a timestamp and appear on one
-      // line when the entries are joined.
-      this.SetText( string.Format( "{0}: {1}", DateTime.Now.ToString( DateFormat ), message ) );
+      // Text written without a newline stays open: the next Write or WriteLine continues
+      // the same entry, so a line carries one timestamp however many calls build it.
+      this.SetText( message, false );
     }
 
     /// <summary>
@@ -85,23 +93,38 @@
     /// <param name="message">The string to write.</param>
     public override void WriteLine( string message )
     {
-      this.SetText( string.Format( "{0}: {1}", DateTime.Now.ToString( DateFormat ), message ) + Environment.NewLine );
+      this.SetText( message, true );
     }
 
     /// <summary>
-    /// Add the message to the list, removing the oldest message
-    /// when the maximum count is reached.
+    /// Add the message to the list. A message that starts a new line gets a timestamp
+    /// and becomes a new entry, removing the oldest entry when the maximum count is reached;
+    /// a message that follows text written without a newline is appended to that entry.
     /// </summary>
     /// <param name="message">Message to add to the list</param>
-    private void SetText( string message )
+    /// <param name="endLine">True to terminate the line after the message.</param>
+    private void SetText( string message, bool endLine )
     {
-      // Each Write or WriteLine is one entry; removing before adding keeps Count at 100 at most.
-      if( this.TraceMessages.Count >= MaxLogCount )
+      string text = endLine ? message + Environment.NewLine : message;
+      int lastIndex = this.TraceMessages.Count - 1;
+
+      if( _lineOpen && lastIndex >= 0 )
       {
-        this.TraceMessages.RemoveAt( 0 );
+        // Continue the open entry; the number of lines does not change.
+        this.TraceMessages[ lastIndex ] = this.TraceMessages[ lastIndex ] + text;
+      }
+      else
+      {
+        // Each line is one entry; removing before adding keeps Count at 100 at most.
+        if( this.TraceMessages.Count >= MaxLogCount )
+        {
+          this.TraceMessages.RemoveAt( 0 );
+        }
+
+        this.TraceMessages.Add( string.Format( "{0}: {1}", DateTime.Now.ToString( DateFormat ), text ) );
       }
 
-      TraceMessages.Add( message );
+      _lineOpen = !endLine;
       // Raised on whichever thread wrote the trace message, so handlers may run off the UI thread.
       this.OnPropertyChanged( "TraceMessages" );
     }
